The sign-in tests never check that console pages stay closed to someone who has not signed in. Redirection to the login page is covered only after a logout. Cover a first-time visitor and a refused sign-in too, so a page left open gets noticed.

The header comment lists what these tests cover, and the only redirect to the login page it mentions is the one that follows Logout.aspx. The refused-credentials theory stops at the login response: status 200, the "Invalid user name or password." text and no .SOLDERAAUTH cookie. That says what the login page answers, not what the visitor can reach next. If a page were served to anybody, every assertion in that theory would still hold.

I want two checks with the same outcome. The first continues the refused theory: with the same Site, so with whatever cookies the failed attempt left behind, I request About.aspx and expect Found with a location containing Login.aspx. The second is a separate theory on a fresh Site that never posts anything, run for About.aspx and Default.aspx. Keeping them apart is useful, because a failure in the fresh case points at page access in general, while a failure only in the refused case points at the sign-in handling. I considered relying on the cookie assertion alone, but a missing cookie is only indirect evidence that a page is closed.

Take "alice" with "wrong". Today the case ends once the cookie is found to be absent; with the new check it goes on to ask for About.aspx and passes only on a redirect to the login page. The two rows with an empty field get the same treatment. For a fresh visitor asking for Default.aspx nothing is checked here today; the new theory expects Found and Login.aspx in the location.

I match the location with Assert.Contains and not as an exact string, since the redirect probably carries a return address in its query. Default.aspx is presumably protected in the same way as About.aspx, which still has to be confirmed by running the test against the console. The header comment needs to name the added coverage, and all existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the console's Login.aspx: the form's fields, a directory sign-in that sets the
- * .SOLDERAAUTH cookie and is recorded in UserTrack.json, refused credentials that set no cookie,
- * and Logout.aspx, after which pages redirect back to the login page.
+ * .SOLDERAAUTH cookie and is recorded in UserTrack.json, refused credentials that set no cookie
+ * and open no page, pages that redirect to the login page without a sign-in, and Logout.aspx,
+ * after which pages redirect back to the login page.
  */
 using System.Net;
 using Xunit;
@@ -58,6 +59,24 @@
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Contains("Invalid user name or password.", Site.Text(response));
                 Assert.Null(site.Cookies.GetCookies(new System.Uri(Site.Url))[".SOLDERAAUTH"]);
+
+                // The refused attempt must not open the other pages either.
+                var after = site.Get("About.aspx");
+                Assert.Equal(HttpStatusCode.Found, after.StatusCode);
+                Assert.Contains("Login.aspx", after.Headers.Location.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData("About.aspx")]
+        [InlineData("Default.aspx")]
+        public void PageRedirectsToLoginWithoutSignIn(string page)
+        {
+            using (Site site = new Site())
+            {
+                var response = site.Get(page);
+                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                Assert.Contains("Login.aspx", response.Headers.Location.ToString());
             }
         }
 
